A row in the list of checklist tasks in planning or execution carries planned and effective figures for internal effort, material costs and external costs, but never says how they relate. Any backend code that wants to show a cost overrun has to do the sums itself and decide what a not yet executed task means. The row should offer the deviation for each figure, the combined costs with their deviation, also in percent, and whether costs were exceeded. Tasks without an execution date must not look like savings. Existing fields and the JSON output stay unchanged.

The row holds its money and effort figures as plain doubles in planned and effective pairs, such as ExterneKostenGeplant and ExterneKostenEffektiv. Nothing on it relates one to the other. Whoever wants to know whether a task ran over has to subtract the pairs, add up the costs and choose a sign convention. Two places doing that independently can easily disagree, and the row already has everything needed to answer the question once.

The trap is the state of the task. This list covers work that is still being planned as well as work being carried out, and a double cannot be absent: an effective value nobody has entered is simply 0. Take a task with 200 material and 300 external costs planned, nothing effective and no AusgefuehrtAmDatumZeit. A bare subtraction gives -500, or minus 100 percent, which reads like a huge saving when the work has not happened. So the deviation has to be nullable and tied to the execution timestamp. AusgefuehrtAm and AusgefuehrtAmZeit already behave this way, being null when the timestamp is null.

For that I want a small IsAusgefuehrt on the row, true when AusgefuehrtAmDatumZeit has a value, so the rule has a name and one home. AufgabeStatusTyp would be the other candidate, but its members are defined elsewhere and I would have to guess which of them count as executed. The timestamp needs no such guess. The price is that effective amounts entered before the execution date show no deviation yet. I accept that, because a half-recorded figure compared with a full plan misleads in the same way as a zero.

The sign convention is effective minus planned, so a positive value means more than planned. All four deviations, for effort, material, external costs and total costs, go through one private helper, which keeps the null rule and the rounding identical. The totals add material and external costs only. InternerAufwand is named as an effort rather than a cost, and probably is not in the same unit, so adding it would mix quantities. It still gets its own deviation.

With the same plan of 200 and 300, an execution date set, and effective values of 250 and 310, the present row gives those four numbers and no more. With the new members the planned total is 500, the effective total 560, the deviation 60, the percentage 12, and the overrun flag is true. For the unexecuted task from before, the totals are 500 and 0, every deviation and the percentage are null, and the flag is false, since a lifted comparison of null with zero yields false.

Rounding matters because the fields are doubles. If 0.3 is planned as material and the effective costs are 0.1 material and 0.2 external, the effective sum lands a hair above 0.3, and a raw comparison would call that an overrun. The helper therefore rounds the difference to two decimals, and the flag looks at that rounded deviation instead of comparing the totals again. The flag and the number beside it then cannot contradict each other. Effort is rounded to two decimals as well, which should be fine for a display figure.

The percentage has one more gap: with nothing planned there is no base to divide by. If 80 is spent against a plan of 0, the deviation is 80 and the flag is true, but the percentage stays null rather than turning into infinity. Requiring a planned total above zero also keeps a negative base from flipping the sign.

The new public members are getter-only and marked JsonIgnore, like AusgefuehrtAm and IsVisiert, so the serialized row keeps its shape and there is no setter for a query to fill. They serve backend code such as reports or exports. If some code enumerates the public properties of these rows by reflection, it would pick up the new ones, so that still has to be checked, as does whether BaseDto already uses one of the names. The header comment enumerates which fields are worked out and would become false, so it has to change too, and the class documentation is the right place to state the sign and the null rule.

Tests should pin the executed example above with its exact values, the unexecuted row with null deviations and a false flag, the zero plan with a null percentage but a true flag, and the 0.1 plus 0.2 case with no overrun. An executed task below plan belongs there as well, for instance 500 planned and 450 effective giving -50 and -10 percent. A last check that serializing a row yields none of the new names would guard the JSON contract.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of the list of checklist tasks that are in planning or execution. It holds the
  * same kind of flat fields as the list of tasks to be checked, and adds Hilfetext. It has no
- * strategy-type or four-eyes fields. Id, AusgefuehrtAm, AusgefuehrtAmZeit and IsVisiert are worked
- * out from other fields, not stored.
+ * strategy-type or four-eyes fields. It also compares the planned figures with the effective ones.
+ * Id, AusgefuehrtAm, AusgefuehrtAmZeit, IsAusgefuehrt, IsVisiert, the cost totals, every Abweichung
+ * and IsKostenUeberschritten are worked out from other fields, not stored.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -16,6 +17,11 @@
 /// <summary>
 /// Dto für die Liste zur Übersicht der ChecklistenAufgaben die in Planung oder Durchführung sind (Bereich InstandhaltungChecklistenAufgabenPlanenDurchfuehrenList).
 /// </summary>
+/// <remarks>
+/// Abweichung always means effective minus planned, so a positive value is more than planned. It is
+/// null while the task has no execution date, because an effective value of zero may then only mean
+/// that nothing has been recorded yet.
+/// </remarks>
 public class ChecklistenAufgabePlanenDurchfuehrenListDto : BaseDto, IIdDto, IDtoWithFaelligAmNullable,
   IDtoWithCalculatedAufgabenNummer
 {
@@ -46,6 +52,27 @@
   public double MaterialkostenEffektiv { get; set; }
   public double ExterneKostenGeplant { get; set; }
   public double ExterneKostenEffektiv { get; set; }
+  /// <summary>
+  /// Material and external costs together. InternerAufwand is an effort, not a cost, and stays out.
+  /// </summary>
+  [JsonIgnore] public double KostenGeplant => MaterialkostenGeplant + ExterneKostenGeplant;
+  [JsonIgnore] public double KostenEffektiv => MaterialkostenEffektiv + ExterneKostenEffektiv;
+  [JsonIgnore] public double? InternerAufwandAbweichung =>
+    BerechneAbweichung(InternerAufwandGeplant, InternerAufwandEffektiv);
+  [JsonIgnore] public double? MaterialkostenAbweichung =>
+    BerechneAbweichung(MaterialkostenGeplant, MaterialkostenEffektiv);
+  [JsonIgnore] public double? ExterneKostenAbweichung =>
+    BerechneAbweichung(ExterneKostenGeplant, ExterneKostenEffektiv);
+  [JsonIgnore] public double? KostenAbweichung =>
+    BerechneAbweichung(KostenGeplant, KostenEffektiv);
+  /// <summary>
+  /// KostenAbweichung in percent of KostenGeplant, rounded to one decimal. Also null when no costs
+  /// were planned, because there is no base to compare with.
+  /// </summary>
+  [JsonIgnore] public double? KostenAbweichungProzent =>
+    KostenAbweichung is { } abweichung && KostenGeplant > 0
+      ? Math.Round(abweichung / KostenGeplant * 100, 1)
+      : null;
   [KindUnspecified] public DateTime? FaelligAm { get; set; }
   [KindUnspecified] public DateTime? AusgefuehrtAmDatumZeit { get; set; }
   /// <summary>
@@ -54,6 +81,11 @@
   /// </summary>
   [KindUnspecified] [JsonIgnore] public DateTime? AusgefuehrtAm => AusgefuehrtAmDatumZeit?.Date;
   [JsonIgnore] public TimeSpan? AusgefuehrtAmZeit => AusgefuehrtAmDatumZeit?.TimeOfDay;
+  /// <summary>
+  /// True once AusgefuehrtAmDatumZeit has a value. Only then are planned and effective figures
+  /// compared.
+  /// </summary>
+  [JsonIgnore] public bool IsAusgefuehrt => AusgefuehrtAmDatumZeit.HasValue;
   public string? AusgefuehrtDurch { get; set; }
   [KindUnspecified] public DateTime? DurchfuehrungErfasstAm { get; set; }
   public string? DurchfuehrungErfasstVon { get; set; }
@@ -78,4 +110,18 @@
   /// True only when VisiertAm has a value and VisiertDurch is neither null nor empty.
   /// </summary>
   [JsonIgnore] public bool IsVisiert => VisiertAm.HasValue && !string.IsNullOrEmpty(VisiertDurch);
+  /// <summary>
+  /// True only when the task has been executed and its costs are above the planned costs. Uses the
+  /// rounded KostenAbweichung, so that both always agree.
+  /// </summary>
+  [JsonIgnore] public bool IsKostenUeberschritten => KostenAbweichung > 0;
+
+  /// <summary>
+  /// Effective minus planned, or null while the task has not been executed. Rounded to two decimals
+  /// so that inexact double sums do not show up as a deviation.
+  /// </summary>
+  private double? BerechneAbweichung(double geplant, double effektiv)
+  {
+    return IsAusgefuehrt ? Math.Round(effektiv - geplant, 2) : null;
+  }
 }
